The CRC class says it implements the 16-bit CRC "as used in LHA", but it can only checksum one complete byte array, always starting from zero. LHA takes this CRC over a member's whole data. If that data is read or decompressed in blocks, or only part of a buffer holds valid bytes, the caller cannot get the right value without first copying everything into one array. The fix should let a checksum be carried from one block to the next, over any slice of a buffer, and give the same result as hashing the joined data at once. Existing results must not change.

Today `ComputeChecksum` declares a local `ushort crc = 0`. It runs the reflected table loop over every byte of `bufferc`, from index 0 to `bufferc.Length`, and returns the result as an `int`. The table and the per-byte step are right for the reflected 0xA001 polynomial. The trouble is the interface. The running remainder lives only inside the method, and the loop always covers the whole array. A caller can neither resume from an earlier remainder nor limit the work to part of a buffer.

For the job the class names, that is a real gap. An archive member is normally handled block by block, with a reusable read buffer that is only partly filled on the last read. Checksumming each block on its own gives values that cannot be combined. Take the nine ASCII digits "123456789". Hashed in one piece they give 0xBB3D (47933). Split into "1234" and "56789", the class can only return two unrelated checksums, and neither is 0xBB3D. The only workaround is to copy all the data into one array first, which defeats reading in blocks at all.

There is no final XOR, so the returned value is exactly the internal remainder. That makes continuing simple: feed the previous result back in as the starting remainder and go on with the next bytes. I plan a public method that takes a starting CRC, a buffer, an offset and a count. It runs the existing loop over `bufferc[offset .. offset+count)` starting from that value. `ComputeChecksum(byte[])` then becomes a thin call with start 0, offset 0 and count `bufferc.Length`. The table logic stays in one place rather than being copied.

I considered a stateful design instead, with the running CRC kept in a field and a reset method. The class already keeps one mutable field, `ascii`, which is reassigned on every `ComputeChecksumOfText` call. Adding more per-call state would make one instance unsafe to share between two streams. Passing the remainder in and out keeps the calculator's only real state, the read-only table, shareable. It also fits the `int`-returning style of the existing methods.

Edge cases need care. The start value must fit in 16 bits. The old code never had to check this, but a negative or larger `int` would be silently truncated by the `ushort` cast and give a wrong CRC, so the new method rejects anything outside 0..0xffff. An offset may equal `bufferc.Length` when count is 0, which is an empty slice. The count check is written as `count > bufferc.Length - offset` so that large values cannot overflow the addition. Bad arguments raise `ArgumentNullException` or `ArgumentOutOfRangeException`, which needs `using System;`. That is an import to add, since the file only imports `System.Text` now.

Existing callers must see no change. `ComputeChecksum` still reads `bufferc.Length` before delegating, so a null buffer still throws a `NullReferenceException` from that method, just as the comment there says. An empty buffer still gives 0, and every non-empty buffer gives the same value as before because the per-byte step is unchanged. `ComputeChecksumBytes` and `ComputeChecksumOfText` both go through `ComputeChecksum` and are unaffected. The comment about a zero start and no final XOR stays true. I will also add a sentence to the class summary saying that a result can be passed back in to continue over later data.

A test should check that `ComputeChecksum` of the nine digits gives 0xBB3D. It should also check that updating from 0 over "1234" and then from that result over "56789" gives 0xBB3D again. Another case should use one buffer holding garbage around the digits with a matching offset and count. Further cases should check that a count of 0 returns the start value unchanged, that an offset equal to the length with count 0 is accepted, and that a start of -1 or 0x10000, a negative offset, or a count past the end each throw `ArgumentOutOfRangeException`.

A single byte is a quick check that the two paths agree. Under the present lines, `ComputeChecksum` of {0x01} looks up `CrcTable[1]`, which is 0xC0C1. Under the new lines the same call goes through the update method with start 0 and gives the same 0xC0C1. Updating from 0xC0C1 over an empty slice returns 0xC0C1 unchanged.

@@ -1,8 +1,11 @@
+using System;
 using System.Text;
 
 /// <summary>
 /// Table-driven 16-bit CRC 
-/// as used in LHA
+/// as used in LHA.
+/// A result can be passed back to UpdateChecksum to continue
+/// the CRC over further blocks of the same data.
 /// </summary>
 internal sealed class Crc16Calculator
 {
@@ -42,23 +45,40 @@
 	public int ComputeChecksum(byte[] bufferc)
 	{
 		// Starts at 0 and applies no final XOR, so an empty buffer gives 0. A null buffer throws.
-		ushort crc = 0;
+		return this.UpdateChecksum(0, bufferc, 0, bufferc.Length);
+	}//end method ComputeChecksum
 
-		for(int i = 0; i < bufferc.Length; i++)
+
+	//method to continue a CRC over the next block of a longer message
+	public int UpdateChecksum(int crc, byte[] bufferc, int offset, int count)
+	{
+		if(bufferc == null)
+			throw new ArgumentNullException("bufferc");
+		// The running value must be a previous result, 0..65535.
+		if(crc < 0 || crc > 0xffff)
+			throw new ArgumentOutOfRangeException("crc");
+		if(offset < 0 || offset > bufferc.Length)
+			throw new ArgumentOutOfRangeException("offset");
+		if(count < 0 || count > bufferc.Length - offset)
+			throw new ArgumentOutOfRangeException("count");
+
+		ushort value = (ushort)crc;
+
+		for(int i = offset; i < offset + count; i++)
 		{
 			// fetch the next character from the message
 			byte fetch = bufferc[i];
 			// stir it together with the remainder 
 			// giving the index into the table
-			byte index = (byte)(crc ^ fetch);
+			byte index = (byte)(value ^ fetch);
 			// take the remainder apart, reassemble with
 			// remainder from table entry 
-			crc = (ushort)((crc >> 8) ^ CrcTable[index]);
+			value = (ushort)((value >> 8) ^ CrcTable[index]);
 		}//end for
 
 		// The value always lies in 0..65535.
-		return (int)crc;
-	}//end method ComputeChecksum
+		return (int)value;
+	}//end method UpdateChecksum
 
 
 	//method to convert the CRC to 2 bytes
